Stored colors are read back only if they match one of eight fixed color combinations. Any other color, whether set at run time or typed into the settings file, silently falls back to the default on the next read. Named colors such as Color.Red are also lost, because their saved text "Color [Red]" is not understood. Colors should read back exactly as they were saved. Hand-edited files should also accept common forms like "#1F1F1F" or "255, 31, 31, 31". The file format written today must stay as it is.

Today getColor does two jobs at once, and neither is robust. It pulls the four components out of the stored text by position. It finds the first 'A', 'R', 'G' and 'B' in the string, skips two characters, and takes three, or for 'B' the rest of the text minus the closing bracket. Then it checks the joined "a, r, g, b" text against a hard-coded array of eight strings, defaultColors. A value that is not in that array makes getColor return the default, even when it parsed cleanly. So the BackgroundColor, TraceColor and other color properties can only ever hold eight colors. Anything else the program sets through the setters goes to disk through Save and then comes back as the default after the next Refresh.

Take a concrete value. Suppose Save has written "Color [A=255, R=10, G=20, B=30]" for TraceColor. The positional parse gives a=255, r=10 (from "10," trimmed), g=20 and b=30. Then "255, 10, 20, 30" is not in defaultColors, so the property returns the default Color.FromArgb(255, 255, 234, 1). Under the new lines, the same text yields Color.FromArgb(255, 10, 20, 30).

The positional scan also breaks on the other form that Color.ToString produces. A named color is written as "Color [Red]". IndexOf('A') is -1 there, so the scan reads "olo" and leaves a at 0. The 'R' is found at index 7, and Substring(9, 3) runs past the end of the eleven-character string and throws. The catch then returns the default. So a named color the program sets is written out faithfully by Save and then lost on reload. Under the new lines, "Color [Red]" comes back as Color.Red.

I considered just widening defaultColors. That keeps the whitelist idea, but the list cannot anticipate arbitrary colors, and it leaves the fragile positional parse in place. I also considered changing Save to always write a normalized "#AARRGGBB" form. That would change the file layout that existing settings files and the Refresh conversion rely on, so Save keeps writing ToString text. Reading simply becomes tolerant of both ToString forms, plus a few forms a person would naturally type by hand.

The new getColor mirrors getBoolValue. If the dictionary holds an actual Color, because a setter stored one at run time and Refresh has not run since, it returns that Color directly rather than round-tripping through text. A null value gives the default. Otherwise the text goes to a parser, and a failed parse returns the default without touching the stored value. The old catch-then-default path behaved the same way for unparsable text. The branch for a missing name, which inserts the default and sets _changed, stays exactly as it was.

The parser first trims the text. If it is wrapped in "Color [" … "]", it strips the seven-character prefix and the closing bracket. The remainder then decides the form. Text containing '=' is treated as named components. Text starting with '#' is hex. Text containing ',' is a plain component list. Anything else is tried as a color name through Color.FromName. That method returns a color for any string, so I accept the result only when IsKnownColor is true. Otherwise a typo like "Rde" would quietly become a transparent black.

For the named-component form I split on ',' and then on '='. Each letter A, R, G or B is matched case-insensitively, and its value must be an invariant-culture integer from 0 to 255. An unknown letter, a missing '=' or an out-of-range number rejects the whole value. R, G and B are required. A is optional and defaults to 255, so "R=1, G=2, B=3" is accepted as an opaque color. This replaces the old fixed-width reads. Those worked only because every component happened to fit in three characters followed by a comma and space.

The hex form takes six or eight digits after '#'. int.TryParse with NumberStyles.HexNumber handles eight digits with a leading "FF" by producing a negative int, which is exactly what Color.FromArgb(int) expects. For six digits I OR in an opaque alpha through an unchecked cast of 0xFF000000. Any other length is rejected, so "#FFF" falls back to the default rather than being guessed.

The comma-list form accepts three parts as r, g, b or four as a, r, g, b. The four-part form matches how the old defaultColors entries were written. Someone who copied "255, 31, 31, 31" into the file by hand therefore gets that color. A small shared component check keeps the 0–255 rule and invariant culture in one place for both list-style forms. NumberStyles.Integer lets a sign through, and the range check then rejects negatives.

Edge cases follow from this design. Color.Empty is saved as "Color [Empty]". "Empty" is not a known color, so it reads back as the property default, which is a sensible outcome for an empty color. A value with a stray extra '=' inside one component fails the two-part split and yields the default. Whitespace around components is trimmed everywhere. The eight colors that used to be accepted still parse to the same ARGB values, so every existing settings file reads back the same for them. Only colors that were previously discarded now survive.

Several comments become false and need mending. The header now mentions which color forms are read. The Save comment names both the FromArgb and the named ToString forms as text getColor parses. The summary above the color properties claims each default is one of the combinations getColor accepts. That no longer describes anything, so it becomes a statement that any saved color, default or not, reads back unchanged.

Callers keep their signatures and types. The display code builds pens and brushes from these properties, and SA_Display wraps TraceColor in Color.FromArgb(0, …). That code simply receives the color that was actually saved instead of a fallback. Nothing in Refresh, Save or the other getters changes. A test should pin down that each default round-trips through Save and Refresh. It should also check that "Color [A=255, R=10, G=20, B=30]" and "Color [Red]" read back as those colors, and that "#1F1F1F", "#FF1F1F1F", "31, 31, 31" and "255, 31, 31, 31" all give ARGB 255, 31, 31, 31. Inputs like "Color [Empty]", "R=300, G=0, B=0", "#12345" and "nonsense" should return the property default and leave the stored text untouched.

@@ -5,7 +5,8 @@
  * insert defaults for missing names, while setSetting replaces values. Every insertion or
  * replacement sets the shared _changed flag that Save checks. Call Refresh before reading
  * properties, since it replaces the dictionary and discards values set before it; changes reach
- * disk only through Save.
+ * disk only through Save. Colors are read from either text Color.ToString writes, from "#RRGGBB"
+ * or "#AARRGGBB", or from comma-separated "r, g, b" or "a, r, g, b" components.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
                 builder.Append(key + "=");
                 // Doubles use invariant culture so getDoubleValue reads them back with '.' as the
                 // decimal separator under any locale. Other values use ToString, so a bool becomes
-                // "True" and a FromArgb Color becomes "Color [A=255, R=31, G=31, B=31]", the text
-                // getColor parses.
+                // "True", a FromArgb Color becomes "Color [A=255, R=31, G=31, B=31]" and a named
+                // Color such as Color.Red becomes "Color [Red]"; getColor parses both.
                 if (_settings[key] is double)
                     builder.Append(((double)_settings[key]).ToString(CultureInfo.InvariantCulture));
                 else if (_settings[key] != null)
@@ -287,37 +288,20 @@
         }
         static Color getColor(string name, Color defaultValue)
         {
-            // Only these eight ARGB combinations are accepted; a stored color outside the list
-            // yields the default even when it parses.
-            string[] defaultColors = new string[] { "255, 169, 170, 173", "255, 31, 31, 31", "255, 192, 0, 0", "255, 255, 234, 1", "255, 132, 190, 8", "255, 0, 190, 0", "255, 0, 0, 170", "255, 140, 0, 170" };
-            if (_settings.ContainsKey(name))
-            {
-                char[] charsToTrim = { ',', ' ' };
-                byte a, r, g, b;
-                try
-                {
-                    // Each component is found by its letter in text like "Color [A=255, R=31,
-                    // G=31, B=31]". Skipping the letter and '=' and taking three characters gives
-                    // "255" or "31,", and trimming commas and spaces leaves the number; a failed
-                    // parse leaves the component 0.
-                    byte.TryParse(_settings[name].ToString().Substring(_settings[name].ToString().IndexOf('A') + 2, 3).Trim(charsToTrim), out a);
-                    byte.TryParse(_settings[name].ToString().Substring(_settings[name].ToString().IndexOf('R') + 2, 3).Trim(charsToTrim), out r);
-                    byte.TryParse(_settings[name].ToString().Substring(_settings[name].ToString().IndexOf('G') + 2, 3).Trim(charsToTrim), out g);
-                    // Blue runs to the end of the text, so its length is the rest minus the
-                    // letter, '=' and closing bracket: for "B=31]" that is 5 − 3 = 2 characters,
-                    // "31".
-                    byte.TryParse(_settings[name].ToString().Substring(_settings[name].ToString().IndexOf('B') + 2, _settings[name].ToString().Substring(_settings[name].ToString().IndexOf('B')).Length - 3).Trim(charsToTrim), out b);
-                }
-                catch
-                {
+            // A Color set at run time is returned as it is. Stored text is parsed by parseColor,
+            // and text that is not a recognisable color yields the default without altering the
+            // stored value.
+            if (_settings.ContainsKey(name))
+            {
+                if (_settings[name] is Color)
+                    return (Color)_settings[name];
+                if (_settings[name] == null)
                     return defaultValue;
-                }
-                // The parts are joined into the same "a, r, g, b" form as the list entries for the
-                // lookup.
-                if (Array.IndexOf(defaultColors, a + ", " + r + ", " + g + ", " + b) != -1)
-                    return Color.FromArgb(a, r, g, b);
-                else
-                    return defaultValue;
+
+                Color parsed;
+                if (parseColor(_settings[name].ToString(), out parsed))
+                    return parsed;
+                return defaultValue;
             }
             else
             {
@@ -353,6 +337,96 @@
                 _settings.Add(name, value);
 
             _changed = true;
+        }
+        /// <summary>
+        /// Accepts "Color [A=255, R=31, G=31, B=31]" and "Color [Red]" as written by Save, as well
+        /// as "#RRGGBB", "#AARRGGBB", "r, g, b" and "a, r, g, b". Returns false for anything else.
+        /// </summary>
+        static bool parseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string s = text.Trim();
+
+            // Strip the "Color [...]" wrapper that Color.ToString produces.
+            if (s.StartsWith("Color [", StringComparison.OrdinalIgnoreCase) && s.EndsWith("]"))
+                s = s.Substring(7, s.Length - 8).Trim();
+            if (s.Length == 0)
+                return false;
+
+            if (s.Contains("="))
+                return parseColorComponents(s, out color);
+            if (s.StartsWith("#"))
+                return parseHexColor(s.Substring(1), out color);
+            if (s.Contains(","))
+                return parseColorList(s, out color);
+
+            // A bare name such as "Red"; FromName returns a color for any text, so only known
+            // names count.
+            color = Color.FromName(s);
+            if (color.IsKnownColor)
+                return true;
+            color = Color.Empty;
+            return false;
+        }
+        static bool parseColorComponent(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 255;
+        }
+        static bool parseColorComponents(string text, out Color color)
+        {
+            // Letters may come in any order; R, G and B are required and a missing A means opaque.
+            color = Color.Empty;
+            int a = 255, r = -1, g = -1, b = -1;
+            foreach (string part in text.Split(','))
+            {
+                string[] pair = part.Split('=');
+                int value;
+                if (pair.Length != 2 || !parseColorComponent(pair[1], out value))
+                    return false;
+                switch (pair[0].Trim().ToUpperInvariant())
+                {
+                    case "A": a = value; break;
+                    case "R": r = value; break;
+                    case "G": g = value; break;
+                    case "B": b = value; break;
+                    default: return false;
+                }
+            }
+            if (r < 0 || g < 0 || b < 0)
+                return false;
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+        static bool parseHexColor(string hex, out Color color)
+        {
+            // Six digits are RRGGBB and get an opaque alpha; eight digits are AARRGGBB.
+            color = Color.Empty;
+            int argb;
+            if ((hex.Length != 6 && hex.Length != 8) || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (hex.Length == 6)
+                argb |= unchecked((int)0xFF000000);
+            color = Color.FromArgb(argb);
+            return true;
+        }
+        static bool parseColorList(string text, out Color color)
+        {
+            // Three parts are r, g, b; four parts are a, r, g, b.
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!parseColorComponent(parts[i], out values[i]))
+                    return false;
+            }
+            if (values.Length == 3)
+                color = Color.FromArgb(values[0], values[1], values[2]);
+            else
+                color = Color.FromArgb(values[0], values[1], values[2], values[3]);
+            return true;
         }
         //AppSettings
         public static string Port { get { return getSetting("Port", "").ToString(); } set { setSetting("Port", value); } }
@@ -367,7 +441,7 @@
         //Color configuration
         public static string StylePreset { get { return getSetting("StylePreset", "Default").ToString(); } set { setSetting("StylePreset", value); } }
         /// <summary>
-        /// Each color default is one of the combinations getColor accepts, so a saved default reads
+        /// Save writes each color, default or not, in a form getColor parses, so a saved color reads
         /// back unchanged.
         /// </summary>
         public static Color BackgroundColor { get { return getColor("BackgroundColor", Color.FromArgb(255, 31, 31, 31)); } set { setSetting("BackgroundColor", value); } }
